The byte block built for a module announces its number of submodules from one value and writes the submodules from another. When some places are empty, or no submodules were set at all, the block announces more submodules than follow, so whoever reads it runs past the end or misreads what comes next. The announced number should always match the submodules really in the block. A negative number with no submodules must still go out as it does today. If there are more submodules than the number field can express, building the block should fail with a clear InvalidOperationException.

GetMemberByteWise puts a 16-bit submodule number into the block and then the bytes of the submodules. The number comes straight from NumberOfVirtualSubModule, while the submodules come from the VirtualSubmodules array. Nothing ties the two together, and the loop makes the gap easy to hit: it replaces a missing array with an empty one and skips every null entry, yet by then the number has already been added to arrBytes unchanged.

The skipping is sensible in itself, because an empty place has no bytes to give. What is wrong is that the header is not told about it. A reader of the block has probably only that number to decide how many submodules to parse, so a number that is too high sends it into whatever follows, and one that is too low leaves bytes over that it takes for something else.

The state is not far-fetched. The connector code that fills this class sizes the array from the parsed number when that is greater than zero and stores a submodule at index 0. Whether every further place is always filled still has to be checked, but this class accepts an array with holes either way and should produce a coherent block from it.

Take a number of 2 with an array of two places where only the first is set. The present lines reverse the bytes of 2 and write 00 02, followed by the bytes of one submodule. With the new lines the present submodules are collected first, one is found, and the field becomes 00 01 followed by the same submodule bytes. If the number is 2 and the array was never set, the field goes from 00 02 with nothing behind it to 00 00 with nothing behind it.

I could refuse the mismatch with an exception instead. That would turn a module with an empty place, which gives a block today, into a failure for the whole build, and the existing loop clearly means to tolerate empty places. Writing filler bytes for each empty place is no better: this class does not know what an empty submodule looks like, and inventing one would put data into the block that nobody configured.

Another way is to correct NumberOfVirtualSubModule itself, either in its setter or whenever the array is assigned. That is the wrong moment. The number is set before the array exists and is used to size it, and places are filled after the array has been assigned, so the property cannot know the final answer. I therefore leave both properties behaving as they do and settle the number only when the block is built. Reading the property afterwards still gives the value that was set, and the comments on both properties now say how they relate to the block.

The negative case needs care. The connector sets the number to -1 before it parses the real value, so -1 looks like a deliberate mark for a number that is not known. Today that goes out as FF FF. I do not want to turn it silently into a zero, because zero says that there are none, which is a different statement. So a negative number is still written as it stands when no submodule is present. As soon as at least one submodule is there, the real count is known and is what gets written; -1 with one submodule gives 00 01 rather than FF FF.

The opposite mismatch is covered by the same rule. With a number of 1 and an array holding two submodules, the present loop writes both behind a header of 00 01. I could cut the list at the announced number, but that drops configured data without a word. Counting what is written gives 00 02 and keeps both submodules in the block.

Counting brings in one new limit. A list count is an int and the field is a short, so 32767 is the highest number it can carry. A plain cast of 32768 would wrap to -32768 and produce exactly the kind of false header I am removing. No sane configuration gets there, but the conversion has to do something, and an InvalidOperationException that names the count and the limit is better than a corrupt block. I mention it in the method's summary because a caller can notice it.

To keep number and content from drifting apart again, I collect the submodules once at the start of the method and use that one list for both the count and the loop. GetPresentSubmodules deals with the missing array and the null entries, so the writing loop needs neither check any more, and it keeps the array order. GetNumberToWrite holds the rule for the negative number and the limit. Both are private, and List<T> needs nothing new imported.

For consistent input nothing changes. A number of 1 with one submodule still gives 00 01 and the submodule's bytes, and a number of 0 with no array still gives 00 00. The width of the field, its byte order and its place ahead of the submodules stay as they are, so the layout a reader expects is untouched; only a number that contradicts the content is put right.

Tests should pin the number field together with what follows it: a full array, an array with its last place empty, one with a hole in the middle where the outer two keep their order, and a positive number with no array. Two more belong to the negative number, one with no submodules expecting FF FF and one with a submodule expecting 00 01. A further test should check that NumberOfVirtualSubModule reads back unchanged after the block is built, and one with 32768 submodules should expect the exception.

@@ -52,6 +52,11 @@
 
 		#region property NumberOfVirtualSubModule
 		private short _uiNumberOfVirtualSubModule = 0;
+		/// <summary>
+		/// gets or sets the number of virtual submodules as it was configured.
+		/// a negative number marks a number that is not known. the byte block does not rely
+		/// on this value if it differs from the submodules that are really there
+		/// </summary>
 		public short NumberOfVirtualSubModule
 		{
 			get
@@ -67,6 +72,10 @@
 
 		#region property VirtualSubmodules
 		private VirtualSubmodule[] _virtualSubmodules = null;
+		/// <summary>
+		/// gets or sets the virtual submodules. the array may be missing or have empty places (null),
+		/// these are neither written to the byte block nor counted there
+		/// </summary>
 		public VirtualSubmodule[] VirtualSubmodules
 		{
 			get
@@ -82,13 +91,20 @@
 
 		/// <summary>
 		/// gets a byte array that contains all members of an instance of this class
-		/// in big-endian format. the bytes are ordered like these members are defined in c++
+		/// in big-endian format. the bytes are ordered like these members are defined in c++.
+		/// the number of submodules in the block always matches the submodules that follow it, only
+		/// a negative number is written as it is if there are no submodules.
+		/// an InvalidOperationException is thrown if there are more submodules than the
+		/// number field can express
 		/// </summary>
 		/// <returns>bytes od memebers byte wise</returns> 
 		public byte[] GetMemberByteWise()
 		{
 			ArrayList arrBytes = new System.Collections.ArrayList();
 							
+			// the number and the content of the submodules have to come from the same list
+			List<VirtualSubmodule> presentSubmodules = GetPresentSubmodules();
+
 			// ModuleIdentNubmer
 			byte[] arrModuleIdentNumber =  BitConverter.GetBytes(this.ModuleIdentNumber);
 			System.Array.Reverse(arrModuleIdentNumber);
@@ -98,14 +114,14 @@
 			System.Array.Reverse(arrSlotNumber);
 			arrBytes.AddRange(arrSlotNumber);
 			// NumberOfVirtualSubModule
-			byte[] arrNumberOfVirtualSubModule =  BitConverter.GetBytes(this.NumberOfVirtualSubModule);
+			short nNumberToWrite = GetNumberToWrite(presentSubmodules.Count);
+			byte[] arrNumberOfVirtualSubModule =  BitConverter.GetBytes(nNumberToWrite);
 			System.Array.Reverse(arrNumberOfVirtualSubModule);
 			arrBytes.AddRange(arrNumberOfVirtualSubModule);
 			// VirtualSubmodule (none read from the custom item: none written)
-			foreach(VirtualSubmodule module in this.VirtualSubmodules ?? new VirtualSubmodule[0])
+			foreach(VirtualSubmodule module in presentSubmodules)
 			{
-				if (module != null)
-					arrBytes.AddRange(module.GetMembersByteWise());
+				arrBytes.AddRange(module.GetMembersByteWise());
 			}
 			// The ArrayList holds boxed bytes, and CopyTo unboxes them into a typed byte array for
 			// the caller.
@@ -118,6 +134,51 @@
 
 		#endregion
 
+		#region submodules in the byte block
+
+		/// <summary>
+		/// gets the submodules that are really there, in the order of VirtualSubmodules
+		/// </summary>
+		/// <returns>list without null entries, empty if there are no submodules</returns>
+		private List<VirtualSubmodule> GetPresentSubmodules()
+		{
+			List<VirtualSubmodule> presentSubmodules = new List<VirtualSubmodule>();
+			if (this.VirtualSubmodules == null)
+				return presentSubmodules;
+
+			foreach(VirtualSubmodule module in this.VirtualSubmodules)
+			{
+				if (module != null)
+					presentSubmodules.Add(module);
+			}
+
+			return presentSubmodules;
+		}
+
+		/// <summary>
+		/// gets the number of submodules that has to be written to the byte block
+		/// </summary>
+		/// <param name="nPresentSubmodules">number of submodules that follow in the block</param>
+		/// <returns>value for the number field</returns>
+		private short GetNumberToWrite(int nPresentSubmodules)
+		{
+			// a negative number marks a number that is not known: 0 would say something else
+			if (nPresentSubmodules == 0 && this.NumberOfVirtualSubModule < 0)
+				return this.NumberOfVirtualSubModule;
+
+			// the number field has 16 bits, a cast would wrap to a wrong number
+			if (nPresentSubmodules > short.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The module has {0} virtual submodules, but only {1} are possible.",
+					nPresentSubmodules, short.MaxValue));
+			}
+
+			return (short)nPresentSubmodules;
+		}
+
+		#endregion
+
 
 
 	}
